When picked reference curves are chained, the run always begins at whichever open end turns up first, so the ramp's direction depends on how the curves were picked. Let callers optionally say near which point the chain should begin. Calls without that point must behave as today.

SerializeCurves looks through cachedMap for nodes touched by a single curve and sets startNode to the first one it meets; the startNode == null condition then shuts out every later open end. An unbranched open chain has two such ends, and either is a valid beginning. The choice falls to the order in which the map yields its nodes, which probably follows the order of the curves passed in. The caller has no say in it, although for a ramp the direction decides which end counts as the beginning.

I add an optional last parameter, preferredStart, and let an open end replace the one already chosen when it lies strictly nearer to that point. Reversing the finished list afterwards is the other route, but each curve would then need turning round as well, whereas choosing the start node lets the existing walk do all of that. Taking the nearest end also suits a point picked on screen better than demanding an exact match with an endpoint would.

Take a line from (0,0,0) to (10,0,0) and another from (10,0,0) to (20,0,0), with the map yielding (0,0,0) first. Today startNode is (0,0,0) and stays so. With preferredStart at (19,1,0), the distances are about 19.03 and 1.41, so (20,0,0) takes over. Without a preferred point the new condition reduces to the old one. If both ends are equally far, the first found stays, because the comparison is strict. The distance is the full one including Z, which matters only if the point lies off the curves' plane.

The branch check still runs for every node before the open-end check, and a closed loop still leaves startNode null. RampManager passes three arguments to SerializeCurves, which still compiles and still gets the first open end. A test should pin down the two-line example from each end, the call without a point, and a chain with an arc walked backwards, since I still have to check that a reversed arc keeps its shape.

@@ -40,8 +40,16 @@
         /// <summary>
         /// 序列化曲线（保证相连曲线首尾相连）
         /// </summary>
+        /// <param name="curves">Curves to chain, in any order and direction.</param>
+        /// <param name="serializedCurves">Receives the chained curves.</param>
+        /// <param name="message">Receives the reason when chaining fails.</param>
+        /// <param name="preferredStart">
+        /// Optional point; the chain begins at the open end nearest to it. When null, the chain
+        /// begins at the first open end found.
+        /// </param>
         /// <returns></returns>
-        public bool SerializeCurves(List<Curve> curves, ref List<Curve> serializedCurves, ref string message)
+        public bool SerializeCurves(List<Curve> curves, ref List<Curve> serializedCurves, ref string message,
+            XYZ preferredStart = null)
         {
             // An empty input fails here with its own message; the public AnalyserRamp reaches this
             // case when the two floors share no edge.
@@ -95,7 +103,12 @@
                     return false;
                 }
 
-                if (nodeValue.Count == 1 && startNode == null)
+                // The first open end is taken, and a later one replaces it only when it lies
+                // strictly nearer to preferredStart.
+                if (nodeValue.Count == 1 &&
+                    (startNode == null ||
+                     (preferredStart != null &&
+                      nodeKey.DistanceTo(preferredStart) < startNode.DistanceTo(preferredStart))))
                 {
                     startNode = nodeKey;
                 }
